Every ending line runs a scan of the ending table. When an affection condition lists several characters and does not hold, the current check re-evaluates the whole list once per listed name, re-reading affection and re-parsing every value each time, before it rejects the row. With n names, a failing entry costs n² comparisons instead of n. The scan also re-reads the table and recomputes the wanted day for every row. I want each line's lookup to do this work once. Which row is chosen must not change, and malformed condition data must fail exactly as it does now.

EnterPart_Open_C runs once per ending line. Each call walks m_DataLoad.ending.dataArray in table order and looks for the first row whose Day equals Stage_PlayIdx + 1 and whose Talk_idx equals End_PlayIdx. For such a row it checks the key conditions, then the affection conditions. It then shows the line and moves End_PlayIdx to the row's Next_talk_idx. A whole ending is a chain of these calls, so the same scan and the same condition checks repeat for every line the player advances through.

The main waste is in the affection check. Each Favor_enter entry is split into three parallel arrays: favor_Names, favor_Values and favor_Marks. There is an outer loop `for(int s=0;s<favor_Names.Length;s++)` and inside it an inner loop over q that walks every triple. The inner loop never uses s. Each outer pass resets check_Favor to true, runs the same inner pass over the same triples against the same m_Player_Stat.Favorlist, and breaks out only if check_Favor is still true. When the entry holds, the first pass ends the loop and nothing is wasted. When it fails, every later pass recomputes the same false result, favor_Names.Length times over. Each recomputation runs the name switch and calls int.Parse for every triple with a known mark. The existing comment says as much: every pass repeats the same check.

The quadratic cost lands on the rows that get rejected. A rejected row is exactly one the scan has to move past on its way to the row that applies, so it is paid on every line of a branching ending. Take an entry with names "Belle/Neo", values "3/0" and marks ">=/=", where Belle has 1 and Neo has 0. In the first pass, Belle fails `favor_Point < int.Parse(...)` and check_Favor becomes false, while Neo's `=` holds and changes nothing. There is no break, so a second pass resets check_Favor and reaches the same false. That is four triple evaluations and four parses to reach the answer the first two gave. With three names it is nine evaluations instead of three. If Belle had 5, the first pass would hold and break, so there is one pass today and one pass afterwards.

I will make the entry a single pass: one loop over q, with check_Favor starting true from its declaration and cleared by any failing triple. The result is the same in every case, because the outer loop can never run zero times. String.Split always returns at least one element, so favor_Names.Length is at least 1 and the first pass always runs. That first pass already computes the final value of check_Favor. The later passes are pure repetition and cannot change it, because the inner loop's inputs never change between passes. Nothing inside the loop yields, so m_Player_Stat cannot change mid-scan either.

Removing the outer loop lifts its body one indentation level. Since every line of that body gets reindented anyway, I will also write each mark case as `check_Favor &= comparison` followed by break, instead of an if that sets false followed by continue. I checked each comparison against the negated test it replaces. ">" was rejected on `<=`, ">=" on `<`, "=" on `!=`, "<" on `>=`, and "<=" on `>`. The kept conditions are `>`, `>=`, `==`, `<` and `<=`. A `break` inside a switch that is the last statement of the loop body behaves like the old `continue`. The non-short-circuit `&=` matters. It keeps int.Parse running for every triple with a known mark, even after an earlier triple has failed, exactly as the separate ifs did.

Preserving that parse is deliberate. The obvious extra saving is to stop the inner loop at the first failing triple, or to skip all affection entries once the keys have already cleared check. Both would change what malformed data does. Today, if the first triple fails and a later triple carries a non-integer value, int.Parse still throws. A value list shorter than the name list still throws an index error on the first pass for any triple with a known mark. A row whose keys fail still has its affection strings parsed. The task says malformed data must fail as it does now, so I keep full evaluation of each entry and of each candidate row. The only work I drop is repetition that could never produce a different value or a different exception. Any exception the repeated passes could raise has already been raised by the first pass.

Unknown marks and unknown names keep their current meaning. The default case of the mark switch leaves check_Favor alone and parses nothing, so that triple still counts as passing. A name outside the seven cases still leaves favor_Point at 0. The name switch is copied unchanged, one level shallower. The comment about unknown marks gets one more sentence explaining why `&` is used, and the comment that described the repeated outer passes is replaced with one describing the single pass.

The second, smaller saving is in the scan itself. The loop header reads `m_DataLoad.ending.dataArray.Length` on every iteration. The body indexes `m_DataLoad.ending.dataArray[i]` again, and the row filter computes `Stage_PlayIdx + 1` for every row. Unlike the condition checks, this runs for every row in the table, not just the day and talk-index matches. None of these values can change during the scan, because the loop contains no yield and nothing in it writes Stage_PlayIdx or touches the loaded data. I will read the array into a local once, compute the wanted day into an int once, and compare against that.

I am typing the local as EndingData[] because the loop already stores `dataArray[i]` into an EndingData and asks the collection for `.Length`, which fits the ScriptableObject table layout the data loader probably uses. That still has to be checked when it compiles. End_PlayIdx stays as a direct field read in the comparison. It is a plain string field with no work behind it.

I am not caching parsed conditions or building an index of rows by day across calls. Either would have to notice when the table or the player's stats change. That is more state than this lookup needs, and it would risk picking a stale row. Within a single call everything I hoist is invariant by construction, so there is nothing to invalidate.

Nothing outside the loop changes. The first passing row still wins, `ending` is still null after the loop only when nothing matched, Result_Day_C still runs when no row applies, and End_PlayIdx still advances exactly as before. No public member changes signature or meaning. Existing callers that start EnterPart_Open_C, or that set End_PlayIdx such as the ending tests setting it to "2", see the same rows chosen.

A test should pin the chosen row for a two-name affection entry in three states: both triples holding, the first failing, and the second failing. It should check that a failing entry still rejects the row and lets the next row of the same day and talk index win. It should also confirm that an entry whose first triple fails and whose second value is not an integer still throws, which guards the non-short-circuit `&=`. A row with an unknown mark should still count as passing. A scan with Stage_PlayIdx 2 and End_PlayIdx "Start" should still pick the first passing Day 3 "Start" row.

@@ -275,11 +275,15 @@
         // Rows are scanned in table order and the first one that passes wins. For example, with
         // Stage_PlayIdx 2 and End_PlayIdx "Start", this picks the first passing row with Day 3 and
         // Talk_idx "Start".
-        for (int i = 0; i < m_DataLoad.ending.dataArray.Length; i++)
+        // The table and the wanted day cannot change while the scan runs, because the scan never
+        // yields, so both are read once instead of once per row.
+        EndingData[] ending_Rows = m_DataLoad.ending.dataArray;
+        int ending_Day = Stage_PlayIdx + 1;
+        for (int i = 0; i < ending_Rows.Length; i++)
         {
             check = false;
-            ending = m_DataLoad.ending.dataArray[i];
-            if (ending.Day == (Stage_PlayIdx + 1) && ending.Talk_idx == End_PlayIdx)
+            ending = ending_Rows[i];
+            if (ending.Day == ending_Day && ending.Talk_idx == End_PlayIdx)
             {
                 check = true;
                 // A "-" in the first slot means the row has no key conditions. Otherwise every
@@ -311,82 +315,61 @@
                         string[] favor_Values = ending.Favor_enter_value[b].Split('/');
                         string[] favor_Marks = ending.Favor_enter_mark[b].Split('/');
                         bool check_Favor = true;
-                        // Every pass of this outer loop repeats the same check over all triples,
-                        // so check_Favor ends up true only when every triple in the entry holds.
-                        for(int s=0;s<favor_Names.Length;s++)
+                        // One pass over the triples settles the entry: check_Favor ends up true
+                        // only when every triple in the entry holds. Every triple is still
+                        // evaluated, so a malformed value anywhere in the entry throws as before.
+                        for (int q = 0; q < favor_Names.Length; q++)
                         {
-                            check_Favor = true;
-                            for (int q = 0; q < favor_Names.Length; q++)
-                            {
-                                int favor_Point = 0;
-                                // A name outside this list leaves favor_Point at 0, so its comparison is
-                                // made against zero affection.
-                                switch (favor_Names[q])
-                                {
-                                    case "Belle":
-                                        favor_Point = m_Player_Stat.Favorlist.Belle;
-                                        break;
-                                    case "Supervisor":
-                                        favor_Point = m_Player_Stat.Favorlist.Supervisor;
-                                        break;
-                                    case "Strength":
-                                        favor_Point = m_Player_Stat.Favorlist.Strength;
-                                        break;
-                                    case "Strength_Official":
-                                        favor_Point = m_Player_Stat.Favorlist.Strength_Official;
-                                        break;
-                                    case "Older_Beggar":
-                                        favor_Point = m_Player_Stat.Favorlist.Older_Beggar;
-                                        break;
-                                    case "Neo":
-                                        favor_Point = m_Player_Stat.Favorlist.Neo;
-                                        break;
-                                    case "Lora_Mom":
-                                        favor_Point = m_Player_Stat.Favorlist.Lora_Mom;
-                                        break;
-                                }
-                                // A mark outside these five leaves check_Favor untouched, so that
-                                // triple counts as passing. A value that is not an integer makes
-                                // int.Parse throw.
-                                switch (favor_Marks[q])
-                                {
-                                    case ">":
-                                        if (favor_Point <= int.Parse(favor_Values[q]))
-                                        {
-                                            check_Favor = false;                                            
-                                        }
-                                        continue;
-                                    case ">=":
-                                        if (favor_Point < int.Parse(favor_Values[q]))
-                                        {
-                                            check_Favor = false;
-                                        }
-                                        continue;
-                                    case "=":
-                                        if (favor_Point != int.Parse(favor_Values[q]))
-                                        {
-                                            check_Favor = false;
-                                        }
-                                        continue;
-                                    case "<":
-                                        if (favor_Point >= int.Parse(favor_Values[q]))
-                                        {
-                                            check_Favor = false;
-                                        }
-                                        continue;
-                                    case "<=":
-                                        if (favor_Point > int.Parse(favor_Values[q]))
-                                        {
-                                            check_Favor = false;
-                                        }
-                                        continue;                                    
-                                    default:
-                                        continue;
-                                }
-                            }
-                            if (check_Favor)
-                            {
-                                break;
+                            int favor_Point = 0;
+                            // A name outside this list leaves favor_Point at 0, so its comparison is
+                            // made against zero affection.
+                            switch (favor_Names[q])
+                            {
+                                case "Belle":
+                                    favor_Point = m_Player_Stat.Favorlist.Belle;
+                                    break;
+                                case "Supervisor":
+                                    favor_Point = m_Player_Stat.Favorlist.Supervisor;
+                                    break;
+                                case "Strength":
+                                    favor_Point = m_Player_Stat.Favorlist.Strength;
+                                    break;
+                                case "Strength_Official":
+                                    favor_Point = m_Player_Stat.Favorlist.Strength_Official;
+                                    break;
+                                case "Older_Beggar":
+                                    favor_Point = m_Player_Stat.Favorlist.Older_Beggar;
+                                    break;
+                                case "Neo":
+                                    favor_Point = m_Player_Stat.Favorlist.Neo;
+                                    break;
+                                case "Lora_Mom":
+                                    favor_Point = m_Player_Stat.Favorlist.Lora_Mom;
+                                    break;
+                            }
+                            // A mark outside these five leaves check_Favor untouched, so that
+                            // triple counts as passing. A value that is not an integer makes
+                            // int.Parse throw. The non-short-circuit &= keeps the parse running
+                            // even after an earlier triple has failed.
+                            switch (favor_Marks[q])
+                            {
+                                case ">":
+                                    check_Favor &= favor_Point > int.Parse(favor_Values[q]);
+                                    break;
+                                case ">=":
+                                    check_Favor &= favor_Point >= int.Parse(favor_Values[q]);
+                                    break;
+                                case "=":
+                                    check_Favor &= favor_Point == int.Parse(favor_Values[q]);
+                                    break;
+                                case "<":
+                                    check_Favor &= favor_Point < int.Parse(favor_Values[q]);
+                                    break;
+                                case "<=":
+                                    check_Favor &= favor_Point <= int.Parse(favor_Values[q]);
+                                    break;
+                                default:
+                                    break;
                             }
                         }
                         // A failing affection entry clears check, and nothing sets it back to
